Inspector fields of type Vector2, Vector4 or Quaternion cannot be loaded from the data files. Only Vector3 and Color are read from number arrays. These other types should be read the same way. A number array that is too short should fail with a message naming the type it was meant for.

Read turns a JSON array into a Vector3 or a Color by deserialising it to float[] and indexing into it. No other Unity value type has such a branch, so a Vector2, Vector4 or Quaternion field falls through to the final object branch. There the current value is the boxed zero struct, not null, so it is reused. Then v.EnumerateObject() is called on an array and throws InvalidOperationException. The message names neither the field nor the type. A field set to [1, 2] on a Vector2 therefore cannot be loaded at all. A Vector3 given [1, 2] fails with IndexOutOfRangeException at a[2], which says just as little.

I want one small helper, Floats, that deserialises the array and checks it has at least as many numbers as the type needs. If not, it throws InvalidDataException naming the type, the same exception Set already uses for bad data. Every vector-like branch then goes through it, with one line per type. I check only the minimum count. Today a Vector3 given four numbers silently uses the first three, and a Color takes three or four. Rejecting extra numbers could break files that load now. I also considered giving these structs special handling inside the object branch, but that branch reads named fields from a JSON object. Arrays are the form Vector3 and Color already use, so the new types should match them.

A Quaternion could be written as Euler angles, but I read the four raw components x, y, z, w and say so in a comment. That is what the struct stores, and it needs no conversion. Null values still return before these branches. So Floats never sees a null array, and the helper needs no null check.

Some examples. A Vector2 given [1, 2] becomes (1, 2) instead of throwing InvalidOperationException. A Vector3 given [1, 2] throws InvalidDataException "Vector3 needs 3 numbers" instead of IndexOutOfRangeException. A Color given [1, 0, 0] still reads as opaque red. A test should pin down all three cases, plus a Quaternion given [0, 0, 0, 1].

@@ -91,10 +91,14 @@
 			if (type == typeof(bool)) return v.GetBoolean();
 			// An enum accepts its member name, matched case-sensitively, or its number.
 			if (type.IsEnum) return v.ValueKind == JsonValueKind.String ? Enum.Parse(type, v.GetString()) : Enum.ToObject(type, v.GetInt32());
-			if (type == typeof(Vector3)) { float[] a = v.Deserialize<float[]>(); return new Vector3(a[0], a[1], a[2]); }
+			if (type == typeof(Vector2)) { float[] a = Floats(v, type, 2); return new Vector2(a[0], a[1]); }
+			if (type == typeof(Vector3)) { float[] a = Floats(v, type, 3); return new Vector3(a[0], a[1], a[2]); }
+			if (type == typeof(Vector4)) { float[] a = Floats(v, type, 4); return new Vector4(a[0], a[1], a[2], a[3]); }
+			// A quaternion is given as its raw components x, y, z, w, not as Euler angles.
+			if (type == typeof(Quaternion)) { float[] a = Floats(v, type, 4); return new Quaternion(a[0], a[1], a[2], a[3]); }
 			// Alpha defaults to 1 when only three numbers are given, so [1, 0, 0] reads as opaque
 			// red.
-			if (type == typeof(Color)) { float[] a = v.Deserialize<float[]>(); return new Color(a[0], a[1], a[2], a.Length > 3 ? a[3] : 1f); }
+			if (type == typeof(Color)) { float[] a = Floats(v, type, 3); return new Color(a[0], a[1], a[2], a.Length > 3 ? a[3] : 1f); }
 			if (type.IsArray)
 			{
 				JsonElement[] items = v.EnumerateArray().ToArray();
@@ -118,5 +122,16 @@
 			foreach (JsonProperty p in v.EnumerateObject()) Set(obj, p.Name, p.Value);
 			return obj;
 		}
+
+		/// <summary>
+		/// The numbers of a vector-like value; fewer than count throws InvalidDataException naming
+		/// the type, and extra numbers are ignored.
+		/// </summary>
+		static float[] Floats(JsonElement v, Type type, int count)
+		{
+			float[] a = v.Deserialize<float[]>();
+			if (a.Length < count) throw new InvalidDataException(type.Name + " needs " + count + " numbers");
+			return a;
+		}
 	}
 }
